The class that handles special folders directly under the server root spells out which folders count as special twice: once for dropping them from the tree and once for setting their excluded hint. Nothing ties the two together, so a folder added or corrected on one side can easily be missed on the other, and one path would then drop a folder that the other leaves unmarked. Both operations should rest on a single definition of the special folders. The public methods and their results for any given tree must stay as they are today.

The class offers two operations on the root node, RemoveSpecialFolders and MarkSpecialFoldersExclusions. Each is built from two private steps, one for the aliascontainer children and one for the child keyed "Neue Dateianlagen". That makes four private methods for what is really one question, which folders are special, followed by one of two small actions.

The aliascontainer question is written out in full twice. RemoveRootAliascontainers and MarkExclusionsForRootAliascontainers both loop over ChildNodesValues, compare ResourceType with "aliascontainer" ordinally, then loop over AliascontainerResourceIdsToExclude and compare ResourceId ordinally. Only the innermost statement differs: one collects a key, the other collects a marked copy. The "Neue Dateianlagen" lookup through TryGetChildNode is repeated in the same manner, once before a removal and once before an update.

At the moment the copies agree, so there is no wrong result to repair. The weakness is that the agreement is accidental. The resource ids are shared through one array and the key through one constant, but the rule that combines them is not. If someone relaxes the type check in one loop, or adds a third kind of folder as another step, the other path keeps its old idea of what is special and nothing points that out.

Such a drift would matter because the two operations are used in different parts of the program. The selective sync analysis calls RemoveSpecialFolders on its scan root, while the exclusion marker receives an instance of this class and probably uses the marking side. If they disagreed, a folder could be hidden in one place and treated as ordinary content in the other.

I therefore want one method, FindRootSpecialFolders, that returns the special children of the root as a list of nodes. The removing path turns that list into keys and hands them to RemoveChildNodeCollection. The marking path turns it into marked copies and hands them to UpdateChildNodeCollection. Both collection calls are already used here with the same kinds of argument, so I rely on no new behaviour of the node type.

A smaller alternative is to extract only the aliascontainer check as a predicate and leave the four steps standing. That removes the nested loops from one side, but the list of steps itself stays duplicated: a new kind of folder still has to be wired into both public methods. Another alternative is a single method that takes a flag or a delegate for the action. That mixes finding with acting, and the two actions are so short that passing them around costs more than it saves.

I also consider dropping TryGetChildNode and comparing Key with KeyNeueDateianlagen inside the loop, which would make the finder a single pass. The existing comment says the lookup is by exact key, so the outcome is probably identical. Still, the lookup follows whatever comparison the node uses for its children, and I have no reason to replace that with my own. The finder keeps the loop for the aliascontainers and the lookup for the named folder.

One case needs care. A child keyed "Neue Dateianlagen" could itself be an aliascontainer with the id TRASH. Today the first removal step takes it out, and the second looks it up in the already reduced root and presumably gets null. With a single list built from the untouched root, the loop finds it and the lookup finds it again. So the finder adds the looked-up node only if no node with the same key is in the list yet, which keeps the key from being passed to RemoveChildNodeCollection twice.

The marking path in that same case sets the hint twice today: the updated root still contains the child, so the second step finds it and marks it again. With the list, it is marked once. Setting the hint to true a second time should add nothing, so the final tree should be the same.

Take a root with four children: an aliascontainer keyed "a" with id TRASH, an aliascontainer keyed "b" with id MOUNT, an ordinary folder keyed "c", and "Neue Dateianlagen". Under the present lines, removal calls RemoveChildNodeCollection with "a" and "b", then RemoveChildNode with "Neue Dateianlagen", and "c" is left. Under the new lines there is one RemoveChildNodeCollection call with "a", "b" and "Neue Dateianlagen", and "c" is left again. Marking goes the same way: today two nodes are updated together and the third on its own, afterwards all three are updated together.

Now take a root whose only child is an aliascontainer with the id "trash" in lower case. The ordinal comparison rejects it today, so the key list is empty, RemoveChildNodeCollection is called with that empty list, and the lookup finds nothing. The new lines give the same empty list to the same call. I deliberately do not add a shortcut for an empty list, because the present code makes the call regardless and I would rather not alter which root object comes back.

The one assumption I lean on is that removing a key through RemoveChildNodeCollection has the same effect as removing it through RemoveChildNode, and likewise for UpdateChildNodeCollection and UpdateChildNode. The names strongly suggest it, but it still has to be checked in the node implementation. Both paths only enumerate ChildNodesValues inside the finder, and the finder returns a complete list, so the tree is never changed while it is being enumerated.

The remaining work is small. Setting the hint moves into MarkAsExcluded, which keeps the explanation that only the returned node carries the mark. Projecting the list uses Select and ToList, so System.Linq has to be imported. The header comment says both paths run the aliascontainer step first and pass its root on, which stops being true, and the example in RemoveSpecialFolders talks about two steps, so both need new wording. The public signatures stay, so constructing the class without arguments and calling RemoveSpecialFolders work as before.

Tests should pin the agreement between the two paths rather than their internals. For the four-child root above, the keys missing after RemoveSpecialFolders should be exactly the keys whose hint is set after MarkSpecialFoldersExclusions. I would add the lower-case id, a child of another type with the id TRASH, and the aliascontainer keyed "Neue Dateianlagen" with the id TRASH, which should vanish in one path and be marked in the other without any error.

@@ -2,12 +2,13 @@
  * Takes a scanned server tree and handles the special folders directly under its root:
  * aliascontainer children whose resource id is TRASH or MOUNT, and the child keyed "Neue
  * Dateianlagen". One public path drops those children from the tree; the other keeps them but sets
- * their excluded hint. Both run the aliascontainer step first, then pass the root it returns into
- * the "Neue Dateianlagen" step. Only the root's immediate children are examined, so deeper nodes
+ * their excluded hint. Both act on the same list of special folders, which is gathered in one
+ * place. Only the root's immediate children are examined, so deeper nodes
  * with the same names are left as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JalneTia.PcSync.Logic.Sync.ServerScan.Contracts.Exclusions;
 using JalneTia.PcSync.Logic.Sync.ServerScan.Contracts.Node;
 
@@ -28,10 +29,11 @@
         public IServerScanNode RemoveSpecialFolders(IServerScanNode rootNode)
         {
             // Example: with children aliascontainer TRASH, aliascontainer MOUNT, a child of
-            // another resource type, and "Neue Dateianlagen", the two steps leave only the child
+            // another resource type, and "Neue Dateianlagen", the returned root has only the child
             // of the other resource type.
-            rootNode = RemoveRootAliascontainers(rootNode);
-            rootNode = RemoveRootNeueDateianlagen(rootNode);
+            List<string> childNodeKeysToRemove =
+                FindRootSpecialFolders(rootNode).Select(node => node.Key).ToList();
+            rootNode = rootNode.RemoveChildNodeCollection(childNodeKeysToRemove);
 
             return rootNode;
         }
@@ -41,21 +43,23 @@
         /// </summary>
         public IServerScanNode MarkSpecialFoldersExclusions(IServerScanNode rootNode)
         {
-            rootNode = MarkExclusionsForRootAliascontainers(rootNode);
-            rootNode = MarkExclusionForRootNeueDateianlagen(rootNode);
+            List<IServerScanNode> excludedChildNodes =
+                FindRootSpecialFolders(rootNode).Select(node => MarkAsExcluded(node)).ToList();
+            rootNode = rootNode.UpdateChildNodeCollection(excludedChildNodes);
 
             return rootNode;
         }
 
-        private static IServerScanNode RemoveRootAliascontainers(IServerScanNode rootNode)
+        /// <summary>
+        ///     the only definition of what counts as a special folder; removing and marking both use it
+        /// </summary>
+        private static List<IServerScanNode> FindRootSpecialFolders(IServerScanNode rootNode)
         {
-            // Keys are collected first and removed in one call after the loop, so the child
-            // collection is not changed while it is being enumerated.
-            var childNodeKeysToRemove = new List<string>();
+            var specialFolderNodes = new List<IServerScanNode>();
             foreach (IServerScanNode rootChildNode in rootNode.ChildNodesValues)
             {
                 // Both the resource type and the id must match; a child of another type whose id
-                // is TRASH is kept.
+                // is TRASH is not special.
                 if (rootChildNode.Data.ResourceType.Equals("aliascontainer", StringComparison.Ordinal))
                 {
                     foreach (string aliascontainerResourceIdToExclude in AliascontainerResourceIdsToExclude)
@@ -65,73 +69,29 @@
                         {
                             // The ids in the list are distinct, so each child is added at most
                             // once.
-                            childNodeKeysToRemove.Add(rootChildNode.Key);
-                        }
-                    }
-                }
-            }
-            rootNode = rootNode.RemoveChildNodeCollection(childNodeKeysToRemove);
-
-            return rootNode;
-        }
-
-        private static IServerScanNode MarkExclusionsForRootAliascontainers(IServerScanNode rootNode)
-        {
-            // Marked copies are gathered and written back in a single update after the loop,
-            // rather than changing the collection while it is being enumerated.
-            var excludedChildNodes = new List<IServerScanNode>();
-            foreach (IServerScanNode rootChildNode in rootNode.ChildNodesValues)
-            {
-                if (rootChildNode.Data.ResourceType.Equals("aliascontainer", StringComparison.Ordinal))
-                {
-                    foreach (string aliascontainerResourceIdToExclude in AliascontainerResourceIdsToExclude)
-                    {
-                        if (rootChildNode.Data.ResourceId.Equals(aliascontainerResourceIdToExclude,
-                                                                 StringComparison.Ordinal))
-                        {
-                            // The objects returned by SetIsExcludedHint and SetData carry the
-                            // mark, so the mark only takes effect once this node is handed back to
-                            // the root.
-                            IServerScanNode childNodeWithNewData =
-                                rootChildNode.SetData(rootChildNode.Data.SetIsExcludedHint(true));
-                            excludedChildNodes.Add(childNodeWithNewData);
+                            specialFolderNodes.Add(rootChildNode);
                         }
                     }
                 }
             }
 
-            rootNode = rootNode.UpdateChildNodeCollection(excludedChildNodes);
+            // Looked up by its exact key; a null result means the folder is absent. A child that
+            // was already found as an aliascontainer is not listed a second time.
+            IServerScanNode neueDateianlageNode = rootNode.TryGetChildNode(KeyNeueDateianlagen);
+            if (neueDateianlageNode != null
+                && specialFolderNodes.All(node => node.Key != neueDateianlageNode.Key))
+            {
+                specialFolderNodes.Add(neueDateianlageNode);
+            }
 
-            return rootNode;
+            return specialFolderNodes;
         }
 
-        private static IServerScanNode RemoveRootNeueDateianlagen(IServerScanNode rootNode)
+        private static IServerScanNode MarkAsExcluded(IServerScanNode node)
         {
-            // Looked up by its exact key. A null result means the folder is absent, and the root
-            // is returned as it was.
-            IServerScanNode neueDateianlageNode = rootNode.TryGetChildNode(KeyNeueDateianlagen);
-            if (neueDateianlageNode != null)
-            {
-                rootNode = rootNode.RemoveChildNode(neueDateianlageNode.Key);
-            }
-
-            return rootNode;
-        }
-
-        private static IServerScanNode MarkExclusionForRootNeueDateianlagen(IServerScanNode rootNode)
-        {
-            IServerScanNode neueDateianlageNode = rootNode.TryGetChildNode(KeyNeueDateianlagen);
-            if (neueDateianlageNode != null)
-            {
-                IServerScanNode newDateianlageNodeMarked =
-                    neueDateianlageNode.SetData(neueDateianlageNode.Data.SetIsExcludedHint(true));
-
-                // Replaces the existing child with the marked copy. The returned root is what the
-                // caller receives.
-                rootNode = rootNode.UpdateChildNode(newDateianlageNodeMarked);
-            }
-
-            return rootNode;
+            // The objects returned by SetIsExcludedHint and SetData carry the mark, so the mark
+            // only takes effect once the returned node is handed back to the root.
+            return node.SetData(node.Data.SetIsExcludedHint(true));
         }
     }
 }
